When no file is open, categorizing a transaction is rejected with "Transaction not found." and usually "Category not found." as well. Neither is the real cause, and the user is sent looking for records that may be perfectly fine. Validation should say that no file is open, and say it once: if the transaction error already gives that reason, the category should not be looked up or reported too. If only the category lookup fails for that reason, its error should say so. Error codes, the wording while a file is open, and commands whose lookups succeed must stay as they are.

The two existence rules each carry one fixed sentence. The transaction rule runs TransactionMustExist and answers "Transaction not found." with OL-TXN-100; the category rule runs CategoryMustExist and answers "Category not found." with OL-TXN-201. A fixed sentence can only be right if there is one reason for a lookup to come back empty, and here there are at least two: the record is absent from the open file, or there is no open file to search.

The class already knows this. The comment above the warning in TransactionMustExist says that a lookup against no file also ends in that branch, and the warning records CurrentPath and HasOpenFile for exactly that reason. So the log can tell the cases apart, while the person who receives the validation error cannot. The knowledge is in hand at the moment of failure and simply does not reach the message.

Take a command with two non-empty IDs while HasOpenFile is false and both lookups find nothing. Today the result holds two errors: OL-TXN-100 with "Transaction not found." and OL-TXN-201 with "Category not found.". With the new behaviour it holds one, OL-TXN-100 with "No file is open. Open a file and try again.", and the category repository is not asked at all. With the same command and a file open, both present errors come back word for word.

The tempting shortcut is to test HasOpenFile up front and reject before any lookup. I don't want that, because it turns a diagnostic value into a gate. A command whose lookups succeed passes these rules today whatever the flag says, and a caller or a test with a stubbed path provider probably relies on that without knowing it. So I consult the flag only after a lookup has come back empty. It then explains a failure that exists anyway and never creates one.

The message has to depend on what the check found. WithMessage can take a function, but that function would read the path provider a second time, after the check has made its decision. I prefer to have the check hand over the text through the validation context's MessageFormatter, with the rule's message being just the {LookupFailure} placeholder. In the transaction check, a single read of HasOpenFile then feeds the warning, the message and the decision about the category, so the three cannot disagree.

Reporting the cause once needs the category rule to know what the transaction rule concluded. An instance field is the wrong home, since a validator can serve several validations and one command's outcome would leak into another's. RootContextData belongs to the validation context, so a marker there is scoped properly. The transaction rule is declared before the category rule and rules run in that order, so the marker is set by the time the category check looks for it.

The marker must mean "the transaction error already says no file is open", not merely "no file is open". If the transaction ID is empty, TransactionMustExist returns true before any lookup and leaves the cause to the required-ID error. Nothing has mentioned the file at that point, so the category lookup should still run, and on failure its own OL-TXN-201 error should carry the no-file sentence. The same holds when a caller validates only the category property. Setting the marker solely in the failed-lookup branch gives both results without a special case.

There is one trap in keeping state on the context: someone may validate twice with the same context object. If a file is opened between the two runs, a leftover marker would let a missing category through, which is worse than a misleading message. TransactionMustExist therefore removes the marker first thing, ahead of its empty-ID return, so each full run starts clean.

Both checks need the longer MustAsync signature that also passes the command and the ValidationContext. They are private and handed over as method groups, so the MustAsync call in the transaction rule reads as before, and I expect the same for the category. This does rely on a FluentValidation version whose overload passes ValidationContext<T>; the installed package version still has to be checked for that.

I keep the existing codes even for the no-file case. Whatever maps OL-TXN-100 or OL-TXN-201 to a field or a translation goes on working, and an unfamiliar code could fall through such a mapping. What a consumer will notice is the new sentence, the absence of the second error when the first one explains it, and an extra LookupFailure entry among the failure's message placeholder values. Code that compares the literal not-found text would be affected only when no file is open.

Opening the wrong file is the other situation the comment mentions. The class cannot tell that apart from a record that really is missing, and putting the file name in the sentence would change the wording for everyone who does have a file open. I leave that to the warning, which still logs the path, with "(null)" when there is none.

Tests should pin the full no-file case to exactly one error, with its code and text, and assert that the category repository receives no call. Next to it belong the empty transaction ID with no file, where the category error carries the new sentence; the open-file case, with both old messages intact; and successful lookups while HasOpenFile is false, which must pass. A last one should reuse a context after a file becomes available and still catch a missing category.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Validates <see cref="CategorizeTransactionCommand"/> before handler execution.
 /// Ensures transaction exists, category exists, and business portion is valid.
+/// A lookup that fails while no file is open is reported as such, and only once, instead of as a
+/// missing transaction and a missing category.
 /// </summary>
 public class CategorizeTransactionCommandValidator : AbstractValidator<CategorizeTransactionCommand>
 {
@@ -17,6 +19,14 @@
     private readonly ICategoryRepository _categoryRepository;
     private readonly ILogger<CategorizeTransactionCommandValidator> _logger;
     private readonly IDatabasePathProvider _pathProvider;
+
+    private const string NoOpenFileMessage = "No file is open. Open a file and try again.";
+
+    /// <summary>
+    /// Key in the validation context's root data. Present once the transaction error has named the
+    /// missing file as the cause, so the category rule does not report the same cause again.
+    /// </summary>
+    private const string NoOpenFileReportedKey = "CategorizeTransaction.NoOpenFileReported";
 
     /// <summary>
     /// Rules without a When clause run for every command; the business portion check applies only
@@ -48,13 +58,13 @@
         // OL-TXN-100: Transaction must exist
         RuleFor(x => x.TransactionId)
             .MustAsync(TransactionMustExist)
-            .WithMessage("Transaction not found.")
+            .WithMessage("{LookupFailure}") // Filled in by SetLookupFailure
             .WithErrorCode("OL-TXN-100");
 
         // OL-TXN-201: Category must exist (extended check)
         RuleFor(x => x.CategoryId)
             .MustAsync(CategoryMustExist)
-            .WithMessage("Category not found.")
+            .WithMessage("{LookupFailure}") // Filled in by SetLookupFailure
             .WithErrorCode("OL-TXN-201");
 
         // OL-TXN-202: Business portion validation for mixed business types
@@ -69,8 +79,15 @@
     /// Runs as an async rule, so the validator must be invoked with ValidateAsync; it performs one
     /// repository read per validation.
     /// </summary>
-    private async Task<bool> TransactionMustExist(Guid id, CancellationToken cancellationToken)
+    private async Task<bool> TransactionMustExist(
+        CategorizeTransactionCommand command,
+        Guid id,
+        ValidationContext<CategorizeTransactionCommand> context,
+        CancellationToken cancellationToken)
     {
+        // A context can be validated more than once; a file may have been opened since the last run.
+        context.RootContextData.Remove(NoOpenFileReportedKey);
+
         // Guid.Empty counts as passing here so an empty ID yields only the OL-TXN-200 error from
         // NotEmpty, not a second "not found" error from the same property.
         if (id == Guid.Empty)
@@ -81,24 +98,59 @@
 
         if (transaction is null)
         {
+            // Read once so that the log, the message and the category rule agree.
+            var hasOpenFile = _pathProvider.HasOpenFile;
+
             // The open file path and flag are logged because a lookup against no renlara, or
             // the wrong one, also ends here; a null path is logged as "(null)".
             _logger.LogWarning(
                 "[CategorizeValidator] Transaction {TransactionId} not found. DatabasePath={DbPath}, HasOpenFile={HasOpenFile}",
-                id, _pathProvider.CurrentPath ?? "(null)", _pathProvider.HasOpenFile);
+                id, _pathProvider.CurrentPath ?? "(null)", hasOpenFile);
+
+            SetLookupFailure(context, hasOpenFile, "Transaction not found.");
+
+            if (!hasOpenFile)
+                context.RootContextData[NoOpenFileReportedKey] = true;
         }
 
         return transaction != null;
     }
 
-    private async Task<bool> CategoryMustExist(Guid categoryId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Supplies the {LookupFailure} placeholder of the existence rules. Called only after a lookup
+    /// has failed, so the open file flag explains a failure but never causes one.
+    /// </summary>
+    private static void SetLookupFailure(
+        ValidationContext<CategorizeTransactionCommand> context,
+        bool hasOpenFile,
+        string notFoundMessage)
+    {
+        context.MessageFormatter.AppendArgument(
+            "LookupFailure",
+            hasOpenFile ? notFoundMessage : NoOpenFileMessage);
+    }
+
+    private async Task<bool> CategoryMustExist(
+        CategorizeTransactionCommand command,
+        Guid categoryId,
+        ValidationContext<CategorizeTransactionCommand> context,
+        CancellationToken cancellationToken)
     {
         // Same rule as for transactions: an empty category ID reports only the NotEmpty error, and
         // no repository lookup is made for it.
         if (categoryId == Guid.Empty)
             return true; // Let NotEmpty handle it
 
+        // The transaction error already says that no file is open; a second error adds nothing.
+        if (context.RootContextData.ContainsKey(NoOpenFileReportedKey))
+            return true;
+
         var validId = new CategoryId(categoryId);
-        return await _categoryRepository.ExistsAsync(validId, cancellationToken);
+        var exists = await _categoryRepository.ExistsAsync(validId, cancellationToken);
+
+        if (!exists)
+            SetLookupFailure(context, _pathProvider.HasOpenFile, "Category not found.");
+
+        return exists;
     }
 }
